The service name can be overridden in the application settings, but the display name cannot, so a second copy installed under another name clashes in Windows. Allow an optional ServiceDisplayName setting. Without it, or when it is blank, installation must behave as today.

After InitializeComponent, the constructor reads ServiceName from the app settings and, when it is not blank, trims it and assigns it to MainServiceInstaller.ServiceName. Nothing there touches DisplayName, so it keeps whatever InitializeComponent gives it, probably a fixed text. Windows wants display names to be unique as well as service names. A second copy with its own ServiceName therefore gets past the lookup in IsServiceExisted and then most likely fails when the service is created, because the display name is already taken. The name override looks intended for exactly this side-by-side use, and it only goes halfway.

I want the display name to follow the same rule in the same place. The constructor is the right spot: Program creates a new ProjectInstaller for Install and for UnInstall, and the assembly installer probably creates its own instance too, so a value set inside Install() on one object would likely never reach the one that registers the service. I considered deriving the display name from ServiceName whenever that is overridden, but that would change the label for everyone who already sets a custom name. A separate optional key leaves them alone. Both settings need the same blank check and trim, so I put that into one small private helper, GetSetting, which returns null for a missing or blank value.

With ServiceName set to " Relay.B " and ServiceDisplayName set to "Relay B", the present lines give the service name "Relay.B" and ignore the second key. The new lines give the same service name and the display name "Relay B". With ServiceDisplayName missing or set to "   ", GetSetting returns null and the display name stays as InitializeComponent left it. ServiceName gives the same result as before for missing, blank and padded values.

The service lookup compares ServiceName only, so a changed display name does not affect finding an existing installation. A new display name takes effect only when the service is installed again, and two copies still need distinct values chosen by whoever configures them. A test should pin down the missing, blank and padded cases for both keys, and check that setting one leaves the other at its default.

@@ -30,9 +30,15 @@
             #region _重设服务名称_
             // This runs after InitializeComponent, so a non-blank setting replaces
             // "TortaVia.NetTrmp.Service" and matches the name MainService uses.
-            var serviceName = System.Configuration.ConfigurationManager.AppSettings["ServiceName"];
-            if (!string.IsNullOrWhiteSpace(serviceName))
-                MainServiceInstaller.ServiceName = serviceName.Trim();
+            var serviceName = GetSetting("ServiceName");
+            if (serviceName != null)
+                MainServiceInstaller.ServiceName = serviceName;
+
+            // Windows requires display names to be unique too, so a second copy installed under
+            // another service name needs its own display name.
+            var displayName = GetSetting("ServiceDisplayName");
+            if (displayName != null)
+                MainServiceInstaller.DisplayName = displayName;
             #endregion
         }
 
@@ -53,6 +59,15 @@
 
 
 
+
+        /// <summary>
+        /// Returns the trimmed app setting, or null when it is missing or blank.
+        /// </summary>
+        private static string GetSetting(string key)
+        {
+            var value = System.Configuration.ConfigurationManager.AppSettings[key];
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
 
         private bool IsServiceExisted()
         {
